Building the isometric city grid with bad sizes fails with confusing framework errors. A zero-point grid ends in an index-out-of-range error, and a bitmap that cannot be sized ends in GDI+'s generic "Parameter is not valid". Either failure also leaves the singleton half rebuilt: the bitmap is gone and the tile arrays are replaced or empty. Exporting is fragile too. An empty or missing folder or name quietly writes to the drive root, and a failed save leaves the file handle open. Bad input should fail with messages that name the bad value or path, and the existing grid and file handles should stay intact.

Right now `BuildGridGround` sets `bmpGrid` to null first and then calls `BuildVectors3DCity`. That method immediately replaces `vectorsGrid` and `tilesGrid` with new arrays sized from `dimsCityX` and `dimsCityY`. It fills them, takes the diagonal `vectorsGrid[dimsCityX - 1, dimsCityY - 1]` minus `vectorsGrid[0, 0]`, projects it, and creates a `Bitmap` of the projected extent plus 20. Nothing checks the inputs. So the first sign of a bad size is whatever the runtime or GDI+ throws, and by then the object has already lost its old state.

Take `BuildGridGround(35, 35, 0, 0)`. The bitmap becomes null, both arrays become 0x0, and indexing `[-1, -1]` throws `IndexOutOfRangeException`. The singleton is left with a null `bmpGrid` and empty arrays, yet `sizeCityX` and `sizeCityY` still say 15. Code that loops over those sizes and indexes `vectorsGrid`, such as the road paver, then fails far from the real cause. A negative size throws `OverflowException` on array creation, which is no clearer. If the projected extent comes out below -20 on either axis, the `Bitmap` constructor throws its generic `ArgumentException`, and the message says nothing about the grid.

My plan is to validate at the top of `BuildVectors3DCity`. The constructor, `ExportImage` and `BuildGridGround` all reach it, so that one check covers every route. Tile sizes must be greater than zero. Each axis needs at least one point, because the existing comment says a 1x1 grid legitimately gives a 20x20 bitmap. Each violation throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a sentence about what is required. I considered a separate validation step in `BuildGridGround` before it clears the bitmap, but that would duplicate the check and would still miss the bitmap-size failure, which can only be detected after projecting.

To keep failures from damaging state, the method builds into local arrays. It computes the bitmap width and height, checks that both are positive, creates the bitmap, and only then assigns `vectorsGrid`, `tilesGrid` and `this.bmpGrid`. A non-positive size throws `InvalidOperationException`, and the message gives the grid points, tile sizes and resulting pixel size. With that in place, the `bmpGrid = null` line in `BuildGridGround` becomes harmful, because it would still destroy the old picture before a possible failure. It goes, and the comment there is reworded. The bitmap is still replaced on success, so the doc comment saying the old bitmap is erased stays true. The comment beside the `Bitmap` construction, which says the constructor throws on a non-positive extent, has to change to describe the explicit check.

`ExportImage` has two separate problems. A null or empty `pathName` concatenates to `"/" + name`, which is a rooted path, so `ExportImage("", "grid")` creates `/grid` and writes `/grid/grid.png` at the drive root. A null or empty name produces `pathName//.png`. I reject both with `ArgumentException` before any directory is created, and the doc comment mentions this. The save and the metadata writer also leak their handles when they throw, as the present comment admits, so both go into `using` blocks. GDI+ reports save failures as `ExternalException` with "A generic error occurred in GDI+". I wrap that in an `IOException` that names the target file and keeps the original as the inner exception. I use the fully qualified name so no new import is needed.

Callers that pass sensible values see no difference. `BuildGridGround(35, 25, 10, 10)` passes validation and gives the same vectors, tiles and bitmap, and the default 35x35 tiles on 15x15 points still give the (490, 0, 490) diagonal and the same bitmap size. The exported files have the same names and contents, and `FileMode.Create` still overwrites. The `StreamWriter` writes identical lines.

One ordering detail matters. The in-place `ref bmpGrid` argument aliases the field when it comes from `BuildGridGround`. Assigning `this.bmpGrid` only at the end keeps that harmless, just as before.

Tests should pin several things. `BuildGridGround(35, 35, 0, 0)` throws `ArgumentOutOfRangeException` with `ParamName` "dimsCityX", and afterwards `bmpGrid`, `vectorsGrid` and `tilesGrid` are the same objects as before the call. A 1x1 grid still builds a 20x20-plus-projection bitmap. `ExportImage("", "grid")` and `ExportImage("imagesObjeto", null)` throw `ArgumentException` and create no directory. A save into a read-only location surfaces an `IOException` whose message contains the file path.

@@ -158,10 +158,15 @@
 
         /// <summary>
         /// Writes pathName\name\name.png and pathName\name\name.txt; an existing file with the same
-        /// name is overwritten (FileMode.Create).
+        /// name is overwritten (FileMode.Create). Throws ArgumentException when pathName or
+        /// nameExportGridImage is null or blank, since either would send the files to the root.
         /// </summary>
         public void ExportImage(string pathName,string nameExportGridImage)
         {
+            if (string.IsNullOrWhiteSpace(pathName))
+                throw new ArgumentException("The export folder must not be empty.", nameof(pathName));
+            if (string.IsNullOrWhiteSpace(nameExportGridImage))
+                throw new ArgumentException("The export name must not be empty.", nameof(nameExportGridImage));
             string folderName = nameExportGridImage;
             if (!Directory.Exists(pathName + "/" + folderName))
             {
@@ -176,20 +181,29 @@
                 BuildGridGround((int)dimsTile.X, (int)dimsTile.Y, sizeCityX, sizeCityY); // draw 35x35 tiles plus border lines 
             }
 
-            // The grid goes to pathName/nameExportGridImage/, joined with "/". A throw in Save
-            // leaves the stream open.
-            FileStream fileStream = new FileStream(pathName + "/"+nameExportGridImage+"/"+nameExportGridImage+".png", FileMode.Create,FileAccess.Write);
-            bmpGrid.Save(fileStream, ImageFormat.Png);
-            fileStream.Close(); fileStream.Dispose();
+            // The grid goes to pathName/nameExportGridImage/, joined with "/". The stream and the
+            // writer are closed even when writing fails.
+            string pathImage = pathName + "/" + nameExportGridImage + "/" + nameExportGridImage + ".png";
+            using (FileStream fileStream = new FileStream(pathImage, FileMode.Create, FileAccess.Write))
+            {
+                try
+                {
+                    bmpGrid.Save(fileStream, ImageFormat.Png);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    throw new IOException("Could not write the grid image to '" + pathImage + "'.", ex);
+                }
+            }
             // The numbers are written with the current culture; X and Y are doubles and print as
             // "35" for whole values.
-            StreamWriter sw = new StreamWriter(pathName + "/"+nameExportGridImage+"/"+nameExportGridImage + ".txt");
-            sw.WriteLine("dimsCityX:  " + sizeCityX.ToString());
-            sw.WriteLine("dimsCityY:  " + sizeCityY.ToString());
-            sw.WriteLine("dimsTilesX: " + dimsTile.X.ToString());
-            sw.WriteLine("dimsTilesY: " + dimsTile.Y.ToString());
-            sw.Close();
-            sw.Dispose();
+            using (StreamWriter sw = new StreamWriter(pathName + "/" + nameExportGridImage + "/" + nameExportGridImage + ".txt"))
+            {
+                sw.WriteLine("dimsCityX:  " + sizeCityX.ToString());
+                sw.WriteLine("dimsCityY:  " + sizeCityY.ToString());
+                sw.WriteLine("dimsTilesX: " + dimsTile.X.ToString());
+                sw.WriteLine("dimsTilesY: " + dimsTile.Y.ToString());
+            }
 
         }
 
@@ -204,8 +218,8 @@
         /// </summary>
         public void BuildGridGround(int sizeTileX, int sizeTileY,int dimsCityX, int dimsCityY)
         {
-            // The old bitmap is dropped without being disposed.
-            bmpGrid = null; //clear old;
+            // The old bitmap is replaced only once the new one is built, so invalid sizes leave it
+            // in place; it is not disposed.
             // This also rebuilds vectorsGrid and tilesGrid, so any hasRoad flags set before the
             // call are lost.
             BuildVectors3DCity(sizeTileX, sizeTileY, dimsCityX, dimsCityY, ref bmpGrid); // build new;
@@ -239,13 +253,25 @@
         /// </summary>
         private void BuildVectors3DCity(int sizeTileX, int sizeTileY, int dimsCityX, int dimsCityY, ref Bitmap bmpGrid)
         {
+            // Bad sizes are rejected before anything is rebuilt, so the current grid, tiles and
+            // bitmap stay as they were.
+            if (sizeTileX <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sizeTileX), sizeTileX, "The tile size along X must be greater than zero.");
+            if (sizeTileY <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sizeTileY), sizeTileY, "The tile size along Z must be greater than zero.");
+            if (dimsCityX < 1)
+                throw new ArgumentOutOfRangeException(nameof(dimsCityX), dimsCityX, "The grid needs at least one point along X.");
+            if (dimsCityY < 1)
+                throw new ArgumentOutOfRangeException(nameof(dimsCityY), dimsCityY, "The grid needs at least one point along Z.");
             MyTransformacaoIsometrica transformation = new MyTransformacaoIsometrica();
             // vectors3D and vectors2D live only in this method; only the size computation below
             // uses them.
             MyVetor[,] vectors3D = new MyVetor[dimsCityX, dimsCityY];
             MyVetor[,] vectors2D = new MyVetor[dimsCityX, dimsCityY];
-            vectorsGrid = new MyVetor[dimsCityX, dimsCityY];
-            tilesGrid = new TileDATA[dimsCityX, dimsCityY];
+            // Built into locals and stored in vectorsGrid and tilesGrid only at the end, so a
+            // failure below leaves the previous grid in place.
+            MyVetor[,] newVectorsGrid = new MyVetor[dimsCityX, dimsCityY];
+            TileDATA[,] newTilesGrid = new TileDATA[dimsCityX, dimsCityY];
             for (int x = 0; x < dimsCityX; x++)
                 for (int z = 0; z < dimsCityY; z++)
                 {
@@ -255,18 +281,24 @@
                     vectors2D[x, z] = transformation.GetPonto2D(vectors3D[x, z]);
                     // A fresh copy, so vectorsGrid does not share its vectors with the local
                     // vectors3D.
-                    vectorsGrid[x, z] = new MyVetor(new double[] { vectors3D[x, z].X, vectors3D[x, z].Y, vectors3D[x, z].Z });
-                    tilesGrid[x, z] = new TileDATA(vectorsGrid[x, z], false, new Point(x, z));
+                    newVectorsGrid[x, z] = new MyVetor(new double[] { vectors3D[x, z].X, vectors3D[x, z].Y, vectors3D[x, z].Z });
+                    newTilesGrid[x, z] = new TileDATA(newVectorsGrid[x, z], false, new Point(x, z));
                 }
             // The diagonal from the first point to the last: (14*35, 0, 14*35) = (490,0,490) for
             // the default 15x15 grid of 35x35 tiles.
-            MyVetor extent3D = MyVetor.Sub(vectorsGrid[dimsCityX - 1, dimsCityY - 1], vectorsGrid[0, 0]);
+            MyVetor extent3D = MyVetor.Sub(newVectorsGrid[dimsCityX - 1, dimsCityY - 1], newVectorsGrid[0, 0]);
             MyVetor extent2D = transformation.GetPonto2D(extent3D);
-            // Assigns the field directly, not the ref parameter, which keeps its old value. The 20
-            // pixel margin absorbs the 2.5 pen width. Needs a positive projected extent or the
-            // Bitmap constructor throws; dims of 1 give a size of 20x20 plus the projection of
-            // zero.
-            this.bmpGrid = new Bitmap((int)extent2D.X + 20, (int)extent2D.Y + 20);
+            // The 20 pixel margin absorbs the 2.5 pen width; dims of 1 give a size of 20x20 plus
+            // the projection of zero. A non-positive size is reported here instead of by Bitmap.
+            int widthBitmap = (int)extent2D.X + 20;
+            int heightBitmap = (int)extent2D.Y + 20;
+            if (widthBitmap <= 0 || heightBitmap <= 0)
+                throw new InvalidOperationException("The isometric grid of " + dimsCityX + "x" + dimsCityY + " points with tiles of " + sizeTileX + "x" + sizeTileY + " projects to a bitmap of " + widthBitmap + "x" + heightBitmap + " pixels; both sides must be positive.");
+            Bitmap newBitmap = new Bitmap(widthBitmap, heightBitmap);
+            vectorsGrid = newVectorsGrid;
+            tilesGrid = newTilesGrid;
+            // Assigns the field directly, not the ref parameter, which keeps its old value.
+            this.bmpGrid = newBitmap;
         }
 
 
